The results page has no way to step from one difference to the next. Reviewing a long comparison means clicking each row in turn, and it is easy to land on an identical row or lose your place. Add "next difference" and "previous difference" actions that move the selection, and with it the side-by-side script panes, to the neighbouring difference in the list as it is currently shown. They should respect the active filters and search, skip identical rows and collapsed groups, and be disabled when there is nothing further in that direction.

Today `SelectedRow` is the only thing that drives the detail area. `OnSelectedRowChanged` builds the two script panes from it, and `NotifyPropertyChangedFor` on the field refreshes every header property. Nothing in the view model changes `SelectedRow` apart from the constructor, which picks the first non-identical row. Every other change comes from the list binding. So walking through differences means the user picks rows by hand. Because identical rows can be shown and groups can be collapsed, the row under the pointer is often not one worth looking at.

The list the user sees is `View`, the default `ListCollectionView` over `Rows`. It carries the `Filter` predicate and groups by `Status`. Rows were inserted already sorted by `StatusOrder`, category, type name and name. Status is the first key, so the view's enumeration order is probably the same as the on-screen order, including group order. Enumerating `View` yields only what `Filter` lets through, so kind toggles, type filter and search text are all honoured without repeating that logic. Collapsed groups are not part of `Filter`; they live in `_collapsedGroups` and are queried through `IsGroupExpanded`, and `GroupStateVersion` is bumped so bindings re-ask. Navigation therefore has to check `IsGroupExpanded(row.Status)` itself. Otherwise "next" would jump into a group the user folded away.

I want one search routine, `FindDifference(step)`, with step 1 or -1. It takes a snapshot of the view's items and locates `SelectedRow` in it. Then it walks in the given direction, returning the first row that is not identical and whose group is expanded. If the selected row is not in the view, because it was filtered out or nothing is selected, the walk starts just outside the list. "Next" then lands on the first candidate and "previous" on the last one, which is what a user jumping back in expects. An identical row that is visible and selected keeps its real position, so "next" continues from where the user is. It does not restart from the top.

The commands follow the pattern the file already uses for `ScriptSelectedRowAsync`: `[RelayCommand(CanExecute = ...)]` with a private predicate. Both predicates simply ask whether `FindDifference` returns a row. I considered wrapping around at the ends instead of disabling. With a disabled button the user can tell they have reached the last difference, and wrap-around would hide that. The execute methods still guard with a pattern match, so a stale CanExecute never sets the selection to null.

The harder part is keeping CanExecute honest. The answer depends on three things: the selected row, the filter state, and the collapsed groups. For the selected row, I extend the existing `NotifyCanExecuteChangedFor` attribute on `_selectedRow` with the two new command names. The attribute takes further names as params, so `ScriptSelectedRowCommand` keeps its notification. Every filter change goes through `RefreshView`, which already announces `IsEmpty` and `EmptyMessage` after `View.Refresh()`. That is the right place to re-evaluate navigation too. `ToggleGroup` is the single entry point for collapsing and expanding, and it already raises `GroupStateVersion`. It gets the same call. A small helper, `NotifyNavigationChanged`, raises both commands so the three call sites stay one line each.

Here is an example. Suppose the view shows A (only in source), then B (different), then C (identical, because ShowIdentical is on), and A is selected. Today there is no command, and reaching B takes a click. With the change, "next" from A selects B and the panes rebuild for B through `OnSelectedRowChanged`. From B, the walk reaches C, skips it as identical and runs off the end, so `FindDifference(1)` is null and "next" is disabled. "Previous" from B goes back to A. If the user then collapses B's group while A is selected, `ToggleGroup` notifies. "Next" from A now skips B and finds nothing, so it becomes disabled without any other interaction.

Another case: the user types a search that hides the selected row. `SelectedRow` is still set but `IndexOf` returns -1. "Next" now picks the first matching difference and "previous" the last, rather than doing nothing. When every object is identical, the constructor leaves `SelectedRow` null. Both searches find no candidate, and both commands are disabled.

Cost is a few linear passes over the filtered view per query: the snapshot, `IndexOf`, and the walk. Queries only happen on notifications (selection, refresh and toggle) and when a command runs, not continuously. That is well below what `View.Refresh()` itself does on the same path. Caching the snapshot would need invalidation on exactly the same three events, so it is not worth it here.

No existing member changes its name, signature or result. `ToggleGroup`, `GroupCount` and the other calls from the code-behind behave exactly as before, just with an extra notification. The class summary mentions filters, selection and the panes, so I add stepping between differences to it. The view still has to bind the two commands to buttons or keys, and that binding lives outside this class.

A test should pin down several cases. With all kinds shown, next and previous move between adjacent differences in sorted order. Identical rows are stepped over. A collapsed group is skipped and re-entered once expanded, with CanExecute flipping accordingly. A filtered-out selection restarts from the appropriate end. Both commands report false at the boundaries and when there are no differences.

@@ -23,8 +23,8 @@
 namespace SqlCompare.App.ViewModels;
 
 /// <summary>
-/// The result of a comparison: rows grouped by status, with filters, selection and the
-/// side-by-side script panes for the selected object.
+/// The result of a comparison: rows grouped by status, with filters, selection, stepping
+/// between differences and the side-by-side script panes for the selected object.
 /// </summary>
 public partial class ResultsViewModel : ObservableObject
 {
@@ -179,6 +179,9 @@
         // The collapsed set itself raises no notification, so the version change is what prompts
         // bindings to ask again.
         GroupStateVersion++;
+        // Navigation skips collapsed groups, so whether a next or previous difference exists may
+        // have changed.
+        NotifyNavigationChanged();
     }
 
     /// <summary>
@@ -214,6 +217,8 @@
         // Neither value raises its own notification, so both are announced after every refresh.
         OnPropertyChanged(nameof(IsEmpty));
         OnPropertyChanged(nameof(EmptyMessage));
+        // The filter decides which differences navigation can reach.
+        NotifyNavigationChanged();
     }
 
     /// <summary>
@@ -448,6 +453,51 @@
         DialogService.CopyToClipboard(SelectedRow.Name);
     }
 
+    // -- Difference navigation ---------------------------------------------
+
+    /// <summary>
+    /// The nearest difference from the selected row in the given direction (1 or -1), in the
+    /// order the list shows. Rows the filter hides, identical rows and rows in collapsed groups
+    /// are skipped. Without a visible selection the search starts just outside the list, so the
+    /// first step lands on the first or last difference. Null when there is none.
+    /// </summary>
+    private ResultRowViewModel? FindDifference(int step)
+    {
+        var visible = View.Cast<ResultRowViewModel>().ToList();
+        var index = SelectedRow is null ? -1 : visible.IndexOf(SelectedRow);
+        if (index < 0) index = step > 0 ? -1 : visible.Count;
+        for (var i = index + step; i >= 0 && i < visible.Count; i += step)
+        {
+            var row = visible[i];
+            if (!row.IsIdentical && IsGroupExpanded(row.Status))
+                return row;
+        }
+        return null;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanSelectNextDifference))]
+    private void SelectNextDifference()
+    {
+        if (FindDifference(1) is { } next) SelectedRow = next;
+    }
+
+    private bool CanSelectNextDifference() => FindDifference(1) is not null;
+
+    [RelayCommand(CanExecute = nameof(CanSelectPreviousDifference))]
+    private void SelectPreviousDifference()
+    {
+        if (FindDifference(-1) is { } previous) SelectedRow = previous;
+    }
+
+    private bool CanSelectPreviousDifference() => FindDifference(-1) is not null;
+
+    /// <summary>Called after a refresh or group toggle; selection changes notify through the attribute on SelectedRow.</summary>
+    private void NotifyNavigationChanged()
+    {
+        SelectNextDifferenceCommand.NotifyCanExecuteChanged();
+        SelectPreviousDifferenceCommand.NotifyCanExecuteChanged();
+    }
+
     // -- Toolbar actions -------------------------------------------------
 
     [RelayCommand]
@@ -529,7 +579,7 @@
     [NotifyPropertyChangedFor(nameof(HasSelectedRow), nameof(SelectedHeader), nameof(SelectedTitle),
         nameof(SelectedTypeName), nameof(SelectedStatus), nameof(SelectedSymbol), nameof(HasSimpleDetails),
         nameof(HasMetadata), nameof(SourcePaneTitle), nameof(TargetPaneTitle))]
-    [NotifyCanExecuteChangedFor(nameof(ScriptSelectedRowCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ScriptSelectedRowCommand), nameof(SelectNextDifferenceCommand), nameof(SelectPreviousDifferenceCommand))]
     private ResultRowViewModel? _selectedRow;
 
     /// <summary>The panes need the scripts of the selected object; everything else reads the selected row.</summary>
